A camp-random effect draws new characters every time it picks, even though the spawn ID it builds stays the same for the whole use of a multi-turn skill. One use can therefore hit different characters from turn to turn under one ID, and cancelling and reserving again re-rolls the draw. The drawn characters should stay the same for the whole use, including after a cancel and a new reservation on the same turn. A drawn character that is no longer eligible should give its place to another random one. A later use draws afresh. Spawn IDs must not change.

The two helpers that serve the effect subclasses disagree about what one use of a skill is. MakeGenID goes out of its way to be stable: it takes the turn count and subtracts CostDuration minus RemainedTurnForCost, so every turn of a three-turn skill yields the turn on which the use began. The CAMPRANDOM branch has no such notion. It takes the enabled characters of the camp, loops up to the smaller of _pickIntParam and the candidate count, and calls Random.Range afresh each time it is entered.

With numbers, take five enabled candidates A to E, a _pickIntParam of 3 and a CostDuration of 3, first reserved on turn 5. The draw might give C, A, E. On turn 6, with 2 turns remaining, another call might give B, D, A. The ID on both turns carries 05T, because 5 - 0 and 6 - 1 are both 5. Anything that recognises the effect by that ID then finds one ID spread over two different sets of characters.

BattleSkillEffect_SupportBTUnitStat picks its targets and makes an ID when it is attached on reservation, so the mismatch sits in a real path. How often the parent repeats that call during a multi-turn use still has to be checked, but an ID built to survive several turns makes little sense unless it does. The same path has a second consequence within a single turn: reserve, cancel and reserve again is a free re-roll, and a player can repeat it until the draw suits them.

The cause is that the draw leaves no trace in the effect. The local list goes to the caller and is forgotten, so the next call cannot know that a draw was already made for this use. The effect object is the right owner of that memory, since it holds the pick settings and the reference to the parent. I keep the drawn characters in a private list, together with the turn on which the use they belong to began.

That start turn is the very number MakeGenID already works out, so I want both helpers to read it from one place. If picking had its own version of the arithmetic, the two could drift apart and the mismatch would return. GetUseStartTurn therefore takes over the choice between the free-mode total and the stage turn count, plus the correction for turns already spent, and MakeGenID formats its result.

This also clears up something odd in MakeGenID. It computes a turnCount from the weekly or stage counter, corrects it or sets it to 0 when there is no parent, and then never puts it in the string. Only totalTurn reaches the ID. Leaving a second, unused correction beside the shared one would invite someone to fix the wrong copy, so it goes. With turn 7, a CostDuration of 3 and 1 turn remaining, the ID has 05T before and after; without a parent it still has the no-skill tag, the uncorrected turn and NONE.

I considered seeding the random generator from the ID, so that the same use always draws the same sequence. That fails as soon as the candidate list changes, because the same index then points at another character, and it would disturb Unity's shared random state for everyone else. I also considered clearing the memory when a reservation is cancelled. That needs cooperation from every subclass, and it would keep the re-roll alive, which is half of what should stop.

Holding picks raises the question of what happens when one of them drops out. The current code only offers enabled characters of the right camp, and that promise has to hold on later turns too. So each call first discards held characters that are not among the present candidates, then draws only for the open places. If A is disabled by turn 7, the candidates are B, C, D, E, the held ones become C and E, and one more comes from B and D. The caller still gets three characters, the number it would get today.

The number to draw is the smaller of the places still open and the candidates not yet held. With a param of 8 and five candidates, the first call draws five, as now. The next call has three places open but nobody left, so it draws none and returns the same five. If a sixth character becomes enabled during the use, it fills a place, which again matches the count that a fresh draw would give. A zero or negative param still draws nobody, because the loop never runs.

A character that drops out and later comes back is treated like any other candidate: it may be drawn if a place is open, but it has no claim on its old one. Camp needs no separate record, because the candidates are already filtered by camp and a held character from another camp simply falls away. The same filter keeps characters from an earlier battle out, even if a turn number happens to repeat there.

The returned list must be a copy. Today every CAMPRANDOM call hands out a fresh list, and a subclass may well keep it or trim it. Returning the held list itself would let such a change alter what the next turn picks. The order is the order of drawing, with replacements at the end. The other pick types keep their behaviour, and picks are still appended to the parent's targets on each call, exactly as the summary states.

The approach leans on RemainedTurnForCost being reset before the effects of a new use are attached. If it were still 0 from the last use, the start turn would point back at that use and its picks would come back. The ID has the same dependency, and two uses would share an ID in that case, so the parent probably does it properly, but it is worth checking. The held picks also live only in memory, so an effect rebuilt after loading a game draws anew. Init clears them as well, so an effect that is filled again starts clean.

Fewer calls to Random.Range are made during a multi-turn use, so later draws elsewhere from Unity's shared sequence come out differently than they would today. I see no reason for anything to depend on that, unless a replay feature fixes the seed, which would have to be checked.

A test should use a small subclass that exposes the pick and pin a few things. Two calls in one use return the same characters in the same order. A call after a cancel on the same turn does too. Disabling one held character replaces only that one. A use with a later start turn draws from all candidates again, which is best proven through a changed candidate list rather than through luck. Changing the returned list must not affect the next call, and the ID for turn 7, duration 3 and 1 remaining must still contain 05T.

@@ -4,7 +4,8 @@
  * that reservation is cancelled. The parent calls both on every non-null effect. Two helpers serve
  * subclasses: one picks battle characters according to the pick type and appends them to the
  * parent's Targets, and one builds a spawn ID that stays the same on every turn of a multi-turn
- * skill.
+ * skill. Camp-random picks are held for just as long as that ID stays the same, so one use of a
+ * skill keeps its characters from turn to turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,19 @@
 
     protected BattleSkill _parentBattleSkill;
     public BattleSkill ParentBattleSkill { get { return _parentBattleSkill; } }
+    #endregion
+
+    #region Held Random Picks
+    /// <summary>
+    /// Characters drawn by CAMPRANDOM for one use of the parent skill, in the order of drawing.
+    /// </summary>
+    private readonly List<CharacterForBattle> _heldRandomPicks = new List<CharacterForBattle>();
+
+    /// <summary>
+    /// The turn on which the use that owns _heldRandomPicks began. It has no meaning while the
+    /// list is empty.
+    /// </summary>
+    private int _heldPicksStartTurn;
     #endregion
 
     public void Init(BattleSkillEffectData baseData, BattleSkill parentBattleSkill)
@@ -61,6 +75,9 @@
 
         _state = BSE_State.Normal;
 
+        _heldRandomPicks.Clear();
+        _heldPicksStartTurn = 0;
+
         _parentBattleSkill = parentBattleSkill;
     }
 
@@ -85,7 +102,9 @@
     /// <summary>
     /// CAMPALL picks every enabled character in the parent's camp. CAMPRANDOM picks up to
     /// _pickIntParam distinct enabled ones; for example, 5 candidates and a param of 3 give 3
-    /// picks, and a param of 8 gives all 5. OVERRIDE returns the parent's own Targets list without
+    /// picks, and a param of 8 gives all 5. Random picks are kept for the whole use of the parent
+    /// skill, also when it is cancelled and reserved again on the same turn; only a pick that is
+    /// no longer a candidate is replaced. OVERRIDE returns the parent's own Targets list without
     /// appending again, and any other pick type returns null. Picks are appended to the parent's
     /// targets, not replacing them.
     /// </summary>
@@ -108,19 +127,7 @@
                     CampType camp = _parentBattleSkill.RelatedCamp;
                     var find_btCharacters = BattleManager.Instance.AllBTCharacters.FindAll(x => x.Camp == camp && x.IsEnabled);
 
-                    int allCount = find_btCharacters.Count;
-                    int pickedCount = Mathf.Min(_pickIntParam, allCount);
-
-                    for (int i = 0; i < pickedCount; ++i)
-                    {
-                        int targetIndex = Random.Range(0, find_btCharacters.Count);
-
-                        pickedTargets.Add(find_btCharacters[targetIndex]);
-
-                        // Removing each picked character shrinks the range of the next
-                        // Random.Range, so no character is picked twice.
-                        find_btCharacters.RemoveAt(targetIndex);
-                    }
+                    pickedTargets = PickRandomForCurrentUse(find_btCharacters);
 
                     break;
                 }
@@ -144,6 +151,60 @@
     }
 
     /// <summary>
+    /// Returns the random picks of the current use, drawing only for places that are still open.
+    /// For example, with a param of 3 and held picks C, A, E, a later turn returns C, A, E again;
+    /// if A is no longer a candidate, it returns C, E and one newly drawn character.
+    /// The result is a copy, so the caller may change it freely.
+    /// </summary>
+    private List<CharacterForBattle> PickRandomForCurrentUse(List<CharacterForBattle> candidates)
+    {
+        int startTurn = GetUseStartTurn();
+
+        // Another start turn means another use of the skill, which draws from scratch.
+        if (_heldPicksStartTurn != startTurn)
+        {
+            _heldRandomPicks.Clear();
+            _heldPicksStartTurn = startTurn;
+        }
+
+        // Disabled characters and those of another camp are not candidates and lose their place.
+        _heldRandomPicks.RemoveAll(x => !candidates.Contains(x));
+
+        var openCandidates = candidates.FindAll(x => !_heldRandomPicks.Contains(x));
+        int missingCount = Mathf.Min(_pickIntParam - _heldRandomPicks.Count, openCandidates.Count);
+
+        for (int i = 0; i < missingCount; ++i)
+        {
+            int targetIndex = Random.Range(0, openCandidates.Count);
+
+            _heldRandomPicks.Add(openCandidates[targetIndex]);
+
+            // Removing each picked character shrinks the range of the next Random.Range, so no
+            // character is picked twice.
+            openCandidates.RemoveAt(targetIndex);
+        }
+
+        return new List<CharacterForBattle>(_heldRandomPicks);
+    }
+
+    /// <summary>
+    /// The turn on which the current use of the parent skill began. It is the same on every turn
+    /// of a multi-turn use. Without a parent it is simply the current turn.
+    /// </summary>
+    private int GetUseStartTurn()
+    {
+        // In free mode the total turn count across weeks is used; otherwise the stage turn count
+        // is used.
+        int startTurn = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountTotal : StageManager.Instance.TurnCount;
+
+        // Parent가 있을 경우 여러 턴 스킬에서 ID 동일화를 위해 Duration에 의해 변동된 지난 턴 보정
+        if (_parentBattleSkill != null)
+            startTurn -= _parentBattleSkill.CostDuration - _parentBattleSkill.RemainedTurnForCost;
+
+        return startTurn;
+    }
+
+    /// <summary>
     /// Builds the ID as skill name, dash, effect name, separator, a two-digit turn followed by T,
     /// separator, and camp. The turn is moved back by the turns already spent: with a turn of 7, a
     /// cost duration of 3 and 1 turn remaining, 7 - 2 = 5 gives 05T on every turn of that use.
@@ -151,28 +212,10 @@
     /// </summary>
     protected string MakeGenID()
     {
-        var skillName = string.Empty;
-        var turnCount = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount;
-
-        if (_parentBattleSkill == null)
-        {
-            skillName = DIConstants.NoSkillTag;
-            turnCount = 0; // 의미 없음.
-        }
-        else
-        {
-            skillName = _parentBattleSkill.UName;
-            // Parent가 있을 경우 여러 턴 스킬에서 ID 동일화를 위해 Duration에 의해 변동된 지난 턴 보정
-            turnCount -= _parentBattleSkill.CostDuration - _parentBattleSkill.RemainedTurnForCost;
-        }
-
-        // In free mode the total turn count across weeks is used; otherwise the stage turn count
-        // is used.
-        var totalTurn = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountTotal : StageManager.Instance.TurnCount;
-        if (_parentBattleSkill != null)
-            totalTurn -= _parentBattleSkill.CostDuration - _parentBattleSkill.RemainedTurnForCost;
+        var skillName = _parentBattleSkill == null ? DIConstants.NoSkillTag : _parentBattleSkill.UName;
+        var startTurn = GetUseStartTurn();
         var relatedCamp = _parentBattleSkill?.RelatedCamp ?? CampType.NONE;
-        var uid = $"{skillName}{DIConstants.SeperatorForDash}{_uName}{DIConstants.SeparatorForSpawnID}{totalTurn:D2}T{DIConstants.SeparatorForSpawnID}{relatedCamp}";
+        var uid = $"{skillName}{DIConstants.SeperatorForDash}{_uName}{DIConstants.SeparatorForSpawnID}{startTurn:D2}T{DIConstants.SeparatorForSpawnID}{relatedCamp}";
 
         return uid;
     }
